Today the upload check gives callers only a localized sentence for each held order. Code that needs to act on the cause cannot tell which check stopped the order without parsing translated text. That includes knowing whether a hold is automatic or manual, whether a delivery is unfinished, or which gauntlet rule failed. This is most awkward when a different, unfinished order of the same customer blocks the order: that order is named only inside the text. Each entry should also carry a structured description of the hold. The existing reason strings, their order of precedence and all current signatures must stay as they are.

At present every per-order check in GetHoldReason ends by returning a string. GetHoldReason walks through void status, held status, the merchandiser and hotshot exemptions, delivery finalization for the order and then for the customer, and finally the OrderGauntlet run. Each failure point builds a localized message from prefixOrder or prefixCus plus a fixed phrase. GetUploadabilityEntries stores that string as WorkInProcessReason, and the constructor derives IsWorkInProcess from it. The string is therefore the only record of why an order is held, and it can only be shown to a person.

That is the gap. I know the program's delivery route service takes an array of these entries to compute a check-in status. The order-request uploadability reads WorkInProcessReason from a fulfilling order. Any caller that wants to treat a manual hold differently from an automatic one, or jump to the order that actually blocks, has only two choices: compare against translated text or rerun the checks itself. The customer-level finalization case loses the most. When cusBackgroundNotUploadableOrder is found, prefixOrder is rebuilt with that order's number and the result names another order. Nothing in the entry records which OrderBlob that was.

I want every entry to carry a small immutable result object. It holds a kind telling which check failed, the same localized reason as today, the order the failed check was run against, and the gauntlet issue when the gauntlet is the cause. The kind is a new enum next to the class. Its values are None, Unspecified, AutomaticHold, ManualHold, OrderNotFinalized, CustomerOrderNotFinalized and GauntletIssue. Its name and prefix follow eMobileUploadStatus and eIssue. The result is a nested HoldResult class with read-only properties Kind, Reason, BlockingOrder and GauntletIssue, a shared NotHeld instance, and two internal factories. One builds non-gauntlet failures and one builds gauntlet failures, so the return sites stay on one line each.

The body of GetHoldReason moves into a new public GetHoldResult with the same parameters. GetHoldReason keeps its signature and returns GetHoldResult(...).Reason. Every caller of GetHoldReason therefore gets byte-for-byte the same string, and the precedence of checks stays the same because the control flow is not reordered. Each return null becomes HoldResult.NotHeld. Each returned message is wrapped with the matching kind. The voided early exit and the merchandiser/hotshot exemption both yield NotHeld. The two held branches yield AutomaticHold or ManualHold with the evaluated order as the blocking order. The first finalization failure yields OrderNotFinalized. The customer search yields CustomerOrderNotFinalized with cusBackgroundNotUploadableOrder as the blocking order, and the comment about rebuilding the prefix has to say so.

The gauntlet switch needs more restructuring than a simple wrap. Today every case returns its string directly. I turn it into a switch that assigns a message and breaks. The Ok case still returns NotHeld straight away, and the default case still throws the same exception with the same text. After the switch a single return builds a GauntletIssue result carrying orderError. The texts and the choice of prefixCus for credit limit, ad-alerts and surveys stay as they are. For those customer-level issues the blocking order is still the evaluated order, since that is the order the gauntlet ran against. The result's documentation describes BlockingOrder in those terms rather than as "the order named in the text".

On the entry side I expose the result as a Hold property. The obvious shape is a second constructor taking a HoldResult. It would make the call new OrderUploadability(status, blob, null) ambiguous, because a null literal converts to both string and HoldResult. That call appears in GetUploadabilityEntriesFromPriorMobileUploads, and other code may construct entries the same way. So the public three-argument constructor stays the only constructor. It fills Hold itself: NotHeld when the reason is null, and an Unspecified result carrying the reason and the order when a reason comes from outside without a known cause. A private static factory, FromHoldResult, calls that constructor with hold.Reason and then replaces Hold with the precise result. Because the reason passed in is the hold's own reason, WorkInProcessReason, IsWorkInProcess and Hold cannot disagree. The existing comment about the flag being derived from the reason remains true.

GetUploadabilityEntries changes its local from a string to a HoldResult that starts as NotHeld. The vending replenishment branch stays NotHeld. The Open branch calls GetHoldResult, and the yield goes through FromHoldResult. The vending comment and the comment about non-Open uploads keeping a null reason are still accurate, since NotHeld has a null reason. Prior uploads still go through the three-argument constructor with null and so get NotHeld, which matches the header's statement that they never get a reason.

I considered a second approach the code itself hints at: keep strings and add a separate GetHoldKind that reruns the checks. That would run OrderGauntlet twice per order and scan the customer's orders twice. The two answers could also diverge if the cache changes between calls. Returning one object from one pass avoids both problems. I also considered collecting every failing check instead of the first, but the documented contract is first failure wins. OrderGauntlet.Run also returns only one issue, so a list would promise more than the checks can give.

Take an example. Order 12 for a customer named Acme is held manually, ignoreHeldStatus is false, and the locale is untranslated. Today the entry's reason is "Acme Order #12: you have placed a hold on this order" and nothing else describes the hold. Afterwards the reason is identical, IsWorkInProcess is still true, and Hold.Kind is ManualHold. Hold.BlockingOrder is order 12 and Hold.GauntletIssue is Ok. If ManualHold were false the text would be the automatic-hold message and the kind AutomaticHold.

Now take a second example. In the delivery app, non-presell order 12 is finalized, but Acme's order 15 is undelivered and its push-off date is today. Today the entry for order 12 reads "Acme Order #15: the delivery stop is not finalized", and a caller cannot reach order 15 except by its number inside that sentence. Afterwards the text is the same, Hold.Kind is CustomerOrderNotFinalized, and Hold.BlockingOrder is the OrderBlob for order 15. If order 12 were itself the unfinished one, the kind would be OrderNotFinalized with order 12 as the blocking order.

There are some edge cases. A voided order yields NotHeld before anything else runs, as now. With ignoreHeldStatus set, a held order falls through to the later checks, so its kind is whatever later check fails, or None. A hotshot order outside the delivery app is None. The default branch of the switch still throws for an unmapped issue before any result is built, so the "must be mapped" comment stays true. Unspecified appears only for entries built from an external reason string. Results produced by GetHoldResult never use it.

HoldResult is public because it is exposed through a public property and method. That requires OrderGauntlet.eIssue to be public as well, which is probably already the case given how it is switched on here, but it still has to be checked. The constructor and factories are internal, so only this assembly can create results, and Kind is None exactly when Reason is null for every result the class produces. The header comment gains a sentence describing the structured outcome.

A test should pin down several things. GetHoldReason and GetHoldResult(...).Reason must agree for every path: void, each hold flavour, the exemptions, both finalization failures and each mapped gauntlet issue. BlockingOrder must be the other customer order in the background case. Entries from prior uploads and vending replenishments must carry NotHeld. An entry built with a plain reason string must report Unspecified with that reason, and IsWorkInProcess must equal Hold.Kind != None on every entry.

@@ -5,17 +5,73 @@
  * not a vending replenishment. GetHoldReason applies its checks in a fixed order and returns the
  * first failure it finds. It looks at void status, then holds, then app and order-type exemptions,
  * then delivery finalization for the order and its customer, and finally the OrderGauntlet result.
+ * Alongside the reason, each entry records which check stopped the order, the order that blocks it
+ * and, for gauntlet failures, the gauntlet issue, so callers need not parse the localized text.
  */
 using System.Collections.Generic;
 using System.Linq;
 using sollevik;
 
 namespace MobileDatabase {
+  /// <summary>
+  /// Which check stopped an order from being uploaded.
+  /// </summary>
+  public enum eOrderHoldKind {
+    // The order can be uploaded.
+    None,
+    // A reason was supplied without a known cause.
+    Unspecified,
+    AutomaticHold,
+    ManualHold,
+    // The order itself is not finalized.
+    OrderNotFinalized,
+    // Another order of the same customer is not finalized.
+    CustomerOrderNotFinalized,
+    // The OrderGauntlet reported an issue.
+    GauntletIssue
+  }
+
   public class OrderUploadability : UploadabilityInfo.UnfinishedItem {
     public eMobileUploadStatus UploadStatus { get; private set; }
     public OrderBlob Order { get; private set; }
     public bool IsWorkInProcess { get; private set; }
     public string WorkInProcessReason { get; private set; }
+
+    /// <summary>
+    /// Which check stopped the order from being uploaded and why. Kind is None exactly when Reason is
+    /// null.
+    /// </summary>
+    public HoldResult Hold { get; private set; }
+
+    /// <summary>
+    /// The outcome of evaluating one order. Reason is the same localized text GetHoldReason returns,
+    /// BlockingOrder is the order the failed check was run against (another order of the same
+    /// customer for CustomerOrderNotFinalized), and GauntletIssue is the gauntlet's issue when Kind
+    /// is GauntletIssue and Ok otherwise.
+    /// </summary>
+    public sealed class HoldResult {
+      public static readonly HoldResult NotHeld = new HoldResult(eOrderHoldKind.None, null, null, OrderGauntlet.eIssue.Ok);
+
+      public eOrderHoldKind Kind { get; private set; }
+      public string Reason { get; private set; }
+      public OrderBlob BlockingOrder { get; private set; }
+      public OrderGauntlet.eIssue GauntletIssue { get; private set; }
+
+      internal HoldResult(eOrderHoldKind kind, string reason, OrderBlob blockingOrder, OrderGauntlet.eIssue gauntletIssue) {
+        Kind = kind;
+        Reason = reason;
+        BlockingOrder = blockingOrder;
+        GauntletIssue = gauntletIssue;
+      }
+
+      internal static HoldResult ForCheck(eOrderHoldKind kind, string reason, OrderBlob blockingOrder) {
+        return new HoldResult(kind, reason, blockingOrder, OrderGauntlet.eIssue.Ok);
+      }
+
+      internal static HoldResult ForGauntlet(string reason, OrderBlob order, OrderGauntlet.eIssue issue) {
+        return new HoldResult(eOrderHoldKind.GauntletIssue, reason, order, issue);
+      }
+    }
 
     public override string GetTitle(MobileCache cache) {
       return eoLocale.Translated(string.Format("Order #{0} for {1}", this.Order.OrderNumber, cache.GetCusRecName(this.Order.ToCusNid)));
@@ -31,6 +87,18 @@
       // The work-in-process flag is derived from the reason, so the two can never disagree.
       IsWorkInProcess = workInProcessReason != null;
       WorkInProcessReason = workInProcessReason;
+      // A reason supplied without a hold result has no known cause; no reason means not held.
+      Hold = workInProcessReason == null
+        ? HoldResult.NotHeld
+        : new HoldResult(eOrderHoldKind.Unspecified, workInProcessReason, orderBlob, OrderGauntlet.eIssue.Ok);
+    }
+
+    private static OrderUploadability FromHoldResult(eMobileUploadStatus uploadStatus, OrderBlob orderBlob, HoldResult hold) {
+      // The reason passed to the constructor is the hold's own reason, so Hold and
+      // WorkInProcessReason always agree.
+      var entry = new OrderUploadability(uploadStatus, orderBlob, hold.Reason);
+      entry.Hold = hold;
+      return entry;
     }
 
     public static IEnumerable<OrderUploadability> GetUploadabilityEntries(MobileCache mobileCache, MobileUpload mobileUpload,
@@ -56,29 +124,38 @@
     public static IEnumerable<OrderUploadability> GetUploadabilityEntries(MobileCache mobileCache, MobileUpload upload,
         bool isMerchandiserApp, bool isDeliveryApp, bool ignoreHeldStatus) {
       foreach (OrderBlob orderBlob in upload.Orders) {
-        string holdReason = null;
+        HoldResult holdResult = HoldResult.NotHeld;
 
         // Vending replenishment orders are never held, whatever the upload's status.
         if (orderBlob.IsVendingReplenishment) {
-          holdReason = null;
+          holdResult = HoldResult.NotHeld;
         }
 
         else if (upload.UploadStatus == eMobileUploadStatus.Open) {
           // Only an Open upload is evaluated; orders in an upload with any other status keep a
           // null reason.
-          holdReason = GetHoldReason(mobileCache, orderBlob, isMerchandiserApp, isDeliveryApp, ignoreHeldStatus);
-        }
-
-        yield return new OrderUploadability(upload.UploadStatus, orderBlob, holdReason);
+          holdResult = GetHoldResult(mobileCache, orderBlob, isMerchandiserApp, isDeliveryApp, ignoreHeldStatus);
+        }
+
+        yield return FromHoldResult(upload.UploadStatus, orderBlob, holdResult);
       }
     }
 
     public static string GetHoldReason(MobileCache mobileCache, OrderBlob orderBlob,
         bool isMerchandiserApp, bool isDeliveryApp, bool ignoreHeldStatus) {
-
-      // A voided order returns null before any other check runs.
+      return GetHoldResult(mobileCache, orderBlob, isMerchandiserApp, isDeliveryApp, ignoreHeldStatus).Reason;
+    }
+
+    /// <summary>
+    /// Runs the same checks as GetHoldReason, in the same order, and describes the first failure.
+    /// Returns HoldResult.NotHeld when the order can be uploaded.
+    /// </summary>
+    public static HoldResult GetHoldResult(MobileCache mobileCache, OrderBlob orderBlob,
+        bool isMerchandiserApp, bool isDeliveryApp, bool ignoreHeldStatus) {
+
+      // A voided order is not held, and no other check runs.
       if (orderBlob.IsVoided)
-        return null;
+        return HoldResult.NotHeld;
 
       string cusName = mobileCache.GetCusRecName(orderBlob.ToCusNid);
       int ordNum = orderBlob.OrderNumber;
@@ -91,15 +168,15 @@
       // manual hold produce different messages.
       if (!ignoreHeldStatus && orderBlob.HeldStatus) {
         if (!orderBlob.ManualHold)
-          return prefixOrder + eoLocale.Format("order has an automatic hold");
-
-        return prefixOrder + eoLocale.Format("you have placed a hold on this order");
+          return HoldResult.ForCheck(eOrderHoldKind.AutomaticHold, prefixOrder + eoLocale.Format("order has an automatic hold"), orderBlob);
+
+        return HoldResult.ForCheck(eOrderHoldKind.ManualHold, prefixOrder + eoLocale.Format("you have placed a hold on this order"), orderBlob);
       }
 
       // The merchandiser app skips all remaining checks. Outside the delivery app, hotshot order
       // types skip them too; in the delivery app, hotshot orders continue to the checks below.
       if (isMerchandiserApp || (!isDeliveryApp && mobileCache.MobileDownload.OrderType(orderBlob.OrderTypeNid).IsHotshotFlag))
-        return null;
+        return HoldResult.NotHeld;
 
       // If it is an in-market swap or it is a delivery order, we want to check for an incomplete
       // delivery order and return that value first if it exists. Otherwise, we would not warn the
@@ -115,7 +192,7 @@
         // If this order itself is not finalized, it is reported before the customer's other orders
         // are searched.
         if (!DeliveryOrderCanBeUploaded(orderBlob))
-          return prefixOrder + bgMissingMessage;
+          return HoldResult.ForCheck(eOrderHoldKind.OrderNotFinalized, prefixOrder + bgMissingMessage, orderBlob);
 
         // In the off-chance that there is still a background update missing, we check to see
         // that there isn't an unfinished background update on the customer.
@@ -124,10 +201,11 @@
 
         if (cusBackgroundNotUploadableOrder != null) {
           // The prefix is rebuilt so the message names the blocking order, not the order being
-          // evaluated.
+          // evaluated, and the result carries that blocking order as well.
           prefixOrder = eoLocale.Format("{0} Order #{1}: ", cusName, cusBackgroundNotUploadableOrder.OrderNumber);
 
-          return prefixOrder + bgMissingMessage;
+          return HoldResult.ForCheck(eOrderHoldKind.CustomerOrderNotFinalized, prefixOrder + bgMissingMessage,
+                                     cusBackgroundNotUploadableOrder);
         }
       }
 
@@ -135,33 +213,47 @@
       // message.
       OrderGauntlet og = new OrderGauntlet(mobileCache, orderBlob, null);
       var orderError = og.Run();
+      string gauntletMessage;
       switch (orderError) {
         case OrderGauntlet.eIssue.Ok:
-          return null;
+          return HoldResult.NotHeld;
         case OrderGauntlet.eIssue.RequiresPoNumber:
-          return prefixOrder + eoLocale.Translated("order needs a PO number");
+          gauntletMessage = prefixOrder + eoLocale.Translated("order needs a PO number");
+          break;
         case OrderGauntlet.eIssue.NeedsCuts:
-          return prefixOrder + eoLocale.Translated("order has overcommitted items");
+          gauntletMessage = prefixOrder + eoLocale.Translated("order has overcommitted items");
+          break;
         case OrderGauntlet.eIssue.SwapOrderWithNonZeroBalance:
-          return prefixOrder + eoLocale.Translated("swap order has a non-zero balance");
+          gauntletMessage = prefixOrder + eoLocale.Translated("swap order has a non-zero balance");
+          break;
         case OrderGauntlet.eIssue.InvalidCloseDateQuantities:
-          return prefixOrder + eoLocale.Translated("a close date quantity is inconsistent with the quantity ordered on order");
+          gauntletMessage = prefixOrder + eoLocale.Translated("a close date quantity is inconsistent with the quantity ordered on order");
+          break;
         case OrderGauntlet.eIssue.MissingMinimumQuantity:
-          return prefixOrder + eoLocale.Translated("order does not meet the minimum order quantity");
+          gauntletMessage = prefixOrder + eoLocale.Translated("order does not meet the minimum order quantity");
+          break;
         case OrderGauntlet.eIssue.SalesBalancingFault:
-          return prefixOrder + eoLocale.Translated("order exceeds sales balancing rules");
+          gauntletMessage = prefixOrder + eoLocale.Translated("order exceeds sales balancing rules");
+          break;
         case OrderGauntlet.eIssue.ExceededCreditLimit:
           // Credit limit, ad alerts and surveys are customer-level issues, so they use the
           // customer prefix.
-          return prefixCus + eoLocale.Translated("customer exceeds their hard-credit-limit");
+          gauntletMessage = prefixCus + eoLocale.Translated("customer exceeds their hard-credit-limit");
+          break;
         case OrderGauntlet.eIssue.AdAlertsRequireCompliance:
-          return prefixCus + eoLocale.Translated("customer has ad-alerts that must be confirmed");
+          gauntletMessage = prefixCus + eoLocale.Translated("customer has ad-alerts that must be confirmed");
+          break;
         case OrderGauntlet.eIssue.NeedsUxSurveysAnswered:
-          return prefixCus + eoLocale.Translated("customer has a mandatory survey that must be completed");
+          gauntletMessage = prefixCus + eoLocale.Translated("customer has a mandatory survey that must be completed");
+          break;
         default:
           // Any issue value without a case here throws, so new gauntlet issues must be mapped.
           throw new System.Exception("Unexpected value: " + orderError);
       }
+
+      // The gauntlet ran against this order, so it is the blocking order even for customer-level
+      // issues.
+      return HoldResult.ForGauntlet(gauntletMessage, orderBlob, orderError);
     }
 
     /// <summary>
